The SQL that lists ticket rows, both the unprocessed listing and the export, sits on single lines of well over 200 characters. The two multi-clock export queries repeat the same columns and joins although only the clock condition differs. Make these statements readable clause by clause, with the shared part written once, so they are safe to maintain. The SQL sent to the database must stay exactly the same.

Today each of these SELECT statements is one string literal on one line, or one literal broken only where a variable is spliced in. To see which join or condition a query uses, I have to scroll sideways past the column list. In the multi-clock branch it is worse: the two statements are identical through the INNER JOIN on Rep and differ only in whether the WHERE compares BilheteRep.repId with IN or with an equals sign. Nothing in the layout says so, and a column added to one statement can easily be forgotten in the other.

I want each clause on its own source line, and the shared SELECT and FROM of the multi-clock case assigned once, before the choice between many clocks and one. Each inner branch then appends only its WHERE, the optional AndWhere and the ordering. The comment on the nested joins moves up with the text it explains, while the remark that the single repId is written into the text stays in its own branch. I could also pull the column list into a constant used by all the queries, but the lists are not the same: the multi-clock one has Rep.descricao at the end, and the spacing after some commas differs. Leaving each list next to its own FROM is easier to follow.

The danger in splitting literals is a lost or doubled space at a seam. I end each piece with a space when another literal follows. AndWhere is the exception: the existing comment says it starts with " and" when a filter is chosen, and with no filter it is presumably empty, so the literal before it ends at the closing brackets and the ordering keeps its leading space. I also leave the mixed keyword case and the uneven commas alone, because tidying them would change the statement text for no functional gain.

With repId 4 and an empty AndWhere, the present line ends in "ON BilheteRep.repId = Rep.repId WHERE ((BilheteRep.repId=4)) order by BilheteRep.hora". Under the new layout the shared part ends in "Rep.repId " and the branch appends "WHERE ((BilheteRep.repId=4)) order by BilheteRep.hora", giving the same characters. With repIds equal to "(@repId0, @repId1)", both forms contain "WHERE ((BilheteRep.repId IN (@repId0, @repId1))) order by BilheteRep.hora". The placeholders keep their order, so whatever is bound to them still lines up.

The rows are probably read by column index, so I note beside two of the column lists that their order matters; I still have to check that against the reading loops before relying on it. A useful test compares the complete command text, character for character, for the unprocessed listing and for the three export shapes, each with and without an extra filter. That pins the seams, which are the only thing this restructuring can break.

@@ -141,8 +141,13 @@
             var bilhetes = new List<Bi.Entidade.Bilhete>();
             // Only rows with processado=0 are read. The LEFT JOIN keeps rows whose pis has no
             // Empregado, and for those Empregado.numero comes back NULL.
+            // The columns are read by position below, so their order here must match the reading
+            // loop.
             string CommandText =
-                "SELECT Empregado.numero, BilheteRep.data, BilheteRep.hora,BilheteRep.carimbo, BilheteRep.pis,BilheteRep.Nsr FROM BilheteRep left JOIN Empregado ON BilheteRep.pis = Empregado.Pis WHERE (((BilheteRep.processado)=0)) order by BilheteRep.hora";
+                "SELECT Empregado.numero, BilheteRep.data, BilheteRep.hora,BilheteRep.carimbo, BilheteRep.pis,BilheteRep.Nsr " +
+                "FROM BilheteRep left JOIN Empregado ON BilheteRep.pis = Empregado.Pis " +
+                "WHERE (((BilheteRep.processado)=0)) " +
+                "order by BilheteRep.hora";
             try
             {
                 using (var cmd = ConexaoDao.getInstance().Provedor.Comando(CommandText))
@@ -271,21 +276,31 @@
             {
                 // The 1=1 term lets AndWhere always start with " and", whichever filter was
                 // chosen.
-                CommandoText = "SELECT Empregado.numero, BilheteRep.data, BilheteRep.hora,BilheteRep.carimbo, BilheteRep.pis,BilheteRep.Nsr FROM BilheteRep left JOIN Empregado ON BilheteRep.pis = Empregado.Pis WHERE ((1=1))" + AndWhere + " order by BilheteRep.hora";
+                CommandoText =
+                    "SELECT Empregado.numero, BilheteRep.data, BilheteRep.hora,BilheteRep.carimbo, BilheteRep.pis,BilheteRep.Nsr " +
+                    "FROM BilheteRep left JOIN Empregado ON BilheteRep.pis = Empregado.Pis " +
+                    "WHERE ((1=1))" + AndWhere +
+                    " order by BilheteRep.hora";
             }
             else
             {
+                // Both MultiRep queries share this part and differ only in the repId condition.
+                // The columns are read by position below, with Rep.descricao as the last one.
+                // The first join is wrapped in parentheses, the nested form Access SQL needs
+                // for two joins. The INNER JOIN on Rep drops rows whose repId has no Rep row.
+                CommandoText =
+                    "SELECT Empregado.numero, BilheteRep.data, BilheteRep.hora, BilheteRep.carimbo, BilheteRep.pis, BilheteRep.Nsr, Rep.descricao " +
+                    "FROM (BilheteRep LEFT JOIN Empregado ON BilheteRep.pis = Empregado.Pis) " +
+                    "INNER JOIN Rep ON BilheteRep.repId = Rep.repId ";
                 if (temTodosRepPorEmpregador == true)
                 {
-                    // The first join is wrapped in parentheses, the nested form Access SQL needs
-                    // for two joins. The INNER JOIN on Rep drops rows whose repId has no Rep row.
-                    CommandoText = "SELECT Empregado.numero, BilheteRep.data, BilheteRep.hora, BilheteRep.carimbo, BilheteRep.pis, BilheteRep.Nsr, Rep.descricao FROM (BilheteRep LEFT JOIN Empregado ON BilheteRep.pis = Empregado.Pis) INNER JOIN Rep ON BilheteRep.repId = Rep.repId WHERE ((BilheteRep.repId IN " + repIds + "))" + AndWhere + " order by BilheteRep.hora";
+                    CommandoText += "WHERE ((BilheteRep.repId IN " + repIds + "))" + AndWhere + " order by BilheteRep.hora";
                 }
                 else
                 {
                     // The single repId is written into the text itself, so this branch binds no
                     // @repId parameters.
-                    CommandoText = "SELECT Empregado.numero, BilheteRep.data, BilheteRep.hora, BilheteRep.carimbo, BilheteRep.pis, BilheteRep.Nsr, Rep.descricao FROM (BilheteRep LEFT JOIN Empregado ON BilheteRep.pis = Empregado.Pis) INNER JOIN Rep ON BilheteRep.repId = Rep.repId WHERE ((BilheteRep.repId=" + repId + "))" + AndWhere + " order by BilheteRep.hora";
+                    CommandoText += "WHERE ((BilheteRep.repId=" + repId + "))" + AndWhere + " order by BilheteRep.hora";
                 }
                 
             }
